Saving a manufacturer or bike type accepts whatever name it is given. An empty or whitespace-only name gets stored and shows up as a blank dropdown entry. Stray spaces are kept, so exact name lookups miss. A second row with an existing name is inserted silently. Saving should store the trimmed name and refuse empty names and duplicates with a validation error.

Both item classes, `Manufacturer` and `BikeType`, have a `Save` that opens a context. It either adds a new row when `ID` is null or fetches the existing one with `Single`. It then copies `Name` straight into the entity (`Name` for manufacturers, `NameType` for bike types), saves, and copies the generated key back. The name is never checked. `GetDrowpDownList(true)` already puts an empty option first. A saved item with an empty name becomes a second blank option that looks the same but carries a real ID. `GetByName` is an exact comparison, so a name saved as " Tandem " is never found by `GetByName("Tandem")`. Nothing stops a second "Tandem" either, and the lookup then quietly returns whichever comes first in name order.

I put the guard in `Save` of each item and not in the list class. `Save` is the only path that writes names, and it already holds an open context for a uniqueness query. A check against the cached `Data` would be unreliable, because that cache is loaded once per list instance and can be stale. The name is trimmed once into a local. If nothing is left, `ExceptionValidate` is thrown before anything touches the database. `Delete` already uses that exception for a rule the user has to see, so the controllers probably handle it as a form error. The existing text resources offer only `err_foreign_key`, which means something else, so the two new messages are plain strings.

The duplicate check runs as an `Any` query against the table, leaving out the row being saved. That way, saving an unchanged existing item does not collide with itself. For a new item I compare against key 0. Generated identity keys probably start at 1, so 0 excludes nothing. I use a local `id` and not the nullable `ID` inside the query, which keeps the SQL translation simple. The equality runs in the database, so case sensitivity follows the column collation. After a successful save the trimmed value is written back to `Name`, so the item matches what is stored. The comment about `Single` throwing for a vanished ID is still true and stays.

Some examples. A new bike type named "  Tandem " is stored today with the spaces, and `GetByName("Tandem")` on a fresh list returns null. After the change it is stored as "Tandem", `item.Name` reads "Tandem", and the lookup finds it. A manufacturer with name "   " is inserted today as a blank row. After the change `Save` throws `ExceptionValidate` and nothing is written. A second new "Tandem" is inserted today as another row. Now it is refused with "The name is already used.".

The existing round trip saves one non-empty, unpadded name, which the new rules accept. It creates a bike type, saves it as "Tandem", finds it by name and ID with kind code "bike", and deletes it. A test should also cover that saving an empty name and a whitespace-only name throws. It should check that a padded name is found by its trimmed form. It should check that saving a second item with the same name throws, while re-saving the first item unchanged succeeds. Each of these needs cleanup through `Delete`.

@@ -79,14 +79,24 @@
             {
                 using (var db = Helper.GetModel())
                 {
+                    // Surrounding whitespace is not stored; an empty name or a name already used
+                    // by another manufacturer is refused.
+                    var name = Name == null ? "" : Name.Trim();
+                    if (name.Length == 0)
+                        throw new ExceptionValidate("The name must not be empty.");
+                    // 0 stands for a new row; generated keys never take that value.
+                    var id = ID ?? 0;
+                    if (db.Manufacturers.Any(p => p.Name == name && p.IDManufacturer != id))
+                        throw new ExceptionValidate("The name is already used.");
                     // A null ID means a new row; otherwise Single throws if the ID no longer
                     // exists.
                     var data = ID == null ? db.Manufacturers.Add(new Core.Database.Manufacturers()) : db.Manufacturers.Single(p => p.IDManufacturer == ID.Value);
-                    data.Name = Name;
+                    data.Name = name;
                     db.SaveChanges();
                     // The generated key is copied back after SaveChanges, so a second Save updates
                     // instead of inserting again.
                     ID = data.IDManufacturer;
+                    Name = name;
                 }
             }
         }
@@ -138,11 +148,19 @@
             {
                 using (var db = Helper.GetModel())
                 {
+                    // The same name rules as for manufacturers.
+                    var name = Name == null ? "" : Name.Trim();
+                    if (name.Length == 0)
+                        throw new ExceptionValidate("The name must not be empty.");
+                    var id = ID ?? 0;
+                    if (db.BikeTypes.Any(p => p.NameType == name && p.IDBikeType != id))
+                        throw new ExceptionValidate("The name is already used.");
                     var data = ID == null ? db.BikeTypes.Add(new Core.Database.BikeTypes()) : db.BikeTypes.Single(p => p.IDBikeType == ID.Value);
-                    data.NameType = Name;
+                    data.NameType = name;
                     data.KindCode = KindCode;
                     db.SaveChanges();
                     ID = data.IDBikeType;
+                    Name = name;
                 }
             }
         }
